The trapezium bar only rejects sizes close to zero, so a negative LX, WY or HZ goes straight into the corner calculation. A negative length or width reverses the orientation of the faces, and a negative height can put the bottom above the middle of the top edge. The sign of a size should not matter: a negative value should give the same bar as its positive counterpart. The minimum thickness of 0.1 should also hold at the middle of the section, so a smaller HZ is raised even when both sides slope upwards. Zero sizes must still yield no solid.

The size checks in CreateTrapeziumSolid compare Math.Abs of each value with 1e-08, so they only catch sizes near zero. The variables themselves keep their sign. A value of -20 therefore passes the check as easily as 20 does, and the rest of the method works with a negative xLen, yWith or zHeigth.

For length and width the sign damages the winding. The -X face takes the first half of the points in order and the +X face takes the second half reversed, which only gives the intended orientation if the points named -xLen really lie at the -X end. If exactly one of length and width is negative, the section points are mirrored and every face turns the wrong way. A negative width also changes the shape, because h1 and h2 are yWith times the tangent of the pitch. With WY = 20 and both pitches at 45, h1 and h2 are 10 and the section is a valley. With WY = -20 they are -10, so the section becomes a ridge, and the PiL corner moves to the -Y side.

The height has a different problem. The guard against a bar that is too thin looks at the lower of h1 and h2, but the top edge also passes through Y = 0, Z = 0. When both pitches slope upwards, that middle point is the lowest one and the guard ignores it. Take WY = 20, HZ = -5 and both pitches at 45: min is 10, and -5 + 10 is 5, which is not below 0.1, so zHeigth stays -5. The bottom at Z = -zHeigth then lies at Z = 5, above the middle of the top edge, and the section crosses itself.

I take the magnitude of all three sizes where they are read. The alternative is to return null for negative values, as the method does for zero. However, the bar is centred in X and Y and its bottom belongs below Z = 0, so the sign of a size carries no information that would be lost. A magnitude also keeps a body for a parameter expression that gives one today, whereas null would make it disappear. With the values non-negative from the start, the three zero checks fit into one condition with the same limit of 1e-08.

Taking magnitudes cures the crossing section, but the guard would still miss a thin middle. With WY = 20, HZ = 0.05 and both pitches at 45, the present sum is 10.05, so only 0.05 of material remains under the middle. I include 0 in the minimum: min becomes 0, 0.05 is below 0.1, and zHeigth becomes 0.1. In the HZ = -5 example the height is now 5, the guard leaves it alone, and the bottom lies at Z = -5.

Including 0 does not disturb the other cases. If at least one side slopes downwards, the lower of h1 and h2 is already negative and min is unchanged. The example in the comment, WY = 20 and HZ = 5 with both pitches at -45, still ends at 10.1. If both heights are zero, min is zero as before. The result for positive sizes therefore changes only when both sides rise and HZ is below 0.1.

The pitches must keep their signs. CncMachines builds its ValleyCut and RidgeCut bodies with the same size expressions, and only the former has a minus in front of its pitch expressions. Their sizes come from DSize, which is probably a positive tool dimension well above 0.1, so I expect both bodies to stay as they are. The constructor comment should say that only the pitches are signed and which side each one belongs to.

A test should build the bar with LX = 100, WY = 20, HZ = 20 and two different pitches, then negate each size in turn and expect the same corners and face orientation. It should also pin the bottom at Z = -0.1 for HZ = 0.05 with both pitches at 45, keep the 10.1 case, and expect null when any size is zero.

@@ -2,8 +2,8 @@
  * Builds a straight bar along X whose cross section has a flat bottom and a top made of one or two
  * sloped edges set by the pitch angles PiL and PiR, in degrees. CreateTrapeziumSolid computes the
  * corners of the two end sections, builds end and side faces from them, and returns the solid
- * moved by the given matrix, or null on zero sizes or an exception. CreateSolid stores that result
- * as the object's solid.
+ * moved by the given matrix, or null on zero sizes or an exception. Negative sizes count by their
+ * magnitude. CreateSolid stores the returned solid as the object's solid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Parameters are stored in the fixed order LX, WY, HZ, PiL, PiR, which CreateTrapeziumSolid
-    /// reads by index.
+    /// reads by index. The signs of LX, WY and HZ have no meaning, because the bar is centred in X
+    /// and Y and its bottom always lies below Z = 0. Only the pitches are signed: PiL belongs to the
+    /// +Y side and PiR to the -Y side.
     /// </summary>
     public SolidTrapezium (
       NcBaseNode parent,
@@ -60,17 +62,14 @@
 
     internal Torvolio.CySolid.Solid CreateTrapeziumSolid(Matrix34 gm) {
       try {
-        Double xLen = this.Parameter[0].mVal.dVal;
-        Double yWith = this.Parameter[1].mVal.dVal;
-        Double zHeigth = this.Parameter[2].mVal.dVal;
+        // Only the magnitude of a size counts. A negative length or width alone would mirror the
+        // section points and reverse the orientation of the faces, and a negative height could put
+        // the bottom above the middle of the top edge.
+        Double xLen = Math.Abs (this.Parameter[0].mVal.dVal);
+        Double yWith = Math.Abs (this.Parameter[1].mVal.dVal);
+        Double zHeigth = Math.Abs (this.Parameter[2].mVal.dVal);
         // A zero length, width or height yields no solid.
-        if (Math.Abs (xLen) < 1e-08) {
-          return null;
-        }
-        if (Math.Abs (yWith) < 1e-08) {
-          return null;
-        }
-        if (Math.Abs (zHeigth) < 1e-08) {
+        if ((xLen < 1e-08) || (yWith < 1e-08) || (zHeigth < 1e-08)) {
           return null;
         }
         // Pitches are converted from degrees to radians. A pitch whose cosine is near zero is
@@ -87,13 +86,15 @@
         if (Math.Abs (Util.Cos(pR)) < 1e-08) {
           pR = 0;
         }
-        // h1 and h2 are the top heights at Y = +yWith and Y = -yWith, measured from Z = 0. If the
-        // bottom at Z = -zHeigth would lie less than 0.1 below the lower of them, the height is
+        // h1 and h2 are the top heights at Y = +yWith and Y = -yWith, measured from Z = 0. Between
+        // them the top edge passes through Y = 0, Z = 0, so its lowest point is never above 0. If the
+        // bottom at Z = -zHeigth would lie less than 0.1 below that lowest point, the height is
         // raised. Example: WY = 20 with both pitches at -45 gives h1 = h2 = -10; HZ = 5 fails
-        // because 5 - 10 < 0.1, so zHeigth becomes 10.1.
+        // because 5 - 10 < 0.1, so zHeigth becomes 10.1. With both pitches at 45 the middle is the
+        // lowest point, so HZ = 0.05 becomes 0.1.
         Double h1 = yWith * Util.Tan(pL);
         Double h2 = yWith * Util.Tan(pR);
-        Double min = Util.Min(h1, h2);
+        Double min = Util.Min(0.0, Util.Min(h1, h2));
         if (zHeigth + min < 0.1) {
           zHeigth = Util.Abs (min) + 0.1;
         }
@@ -129,8 +130,9 @@
           p3s[5] = new Vector3 (xLen, yWith, h1);
         }
         // oc is the vertex count of one section. The -X face takes the first half in order and the
-        // +X face the second half reversed, giving opposite winding. Each side quad joins vertex i
-        // and the next one, wrapping to 0, across both sections.
+        // +X face the second half reversed, giving opposite winding. This orientation relies on xLen
+        // and yWith being positive, which the magnitudes taken above ensure. Each side quad joins
+        // vertex i and the next one, wrapping to 0, across both sections.
         Int32 oc = p3s.Length / 2;
         Torvolio.CySolid.Solid s = new Torvolio.CySolid.Solid();
         Poly3List pLst = new Poly3List();
